DirectDraw can take surfaces away from us at any time, for example when the display mode changes or another program grabs the screen. Today the device class only knows how to create the device and the primary surface once. After a loss there is no way to get a working primary surface back short of restarting, and the owners of offscreen surfaces (sprites, map entries) are never told that their pixels are gone. We need a way to recover lost surfaces from the shared device, including rebuilding the primary surface when it cannot simply be restored. Holders of offscreen surfaces must also be told when to reload their contents.

The class keeps one Device, one primary Surface and the SurfaceDescription used to build it. InitDevice creates the device, sets a Normal cooperative level on the parent control and then creates the primary surface from a description that only sets PrimarySurface. Everything else in the program hangs off these objects. The mappers and the sprite list draw onto the shared primary after calling SetClipper. Sprites and the entry manager create their own offscreen surfaces from the device returned by GetDevice.

DirectDraw in windowed Normal mode does not own the screen. When the user changes resolution or colour depth, or a full-screen program takes over, surface memory is released and every blit onto those surfaces fails with a lost-surface error. Nothing in this class reacts to that. InitDevice is documented as "call only once", so a caller cannot just call it again. Doing so would also create a second device and try to create a second primary surface while the first still exists, which DirectDraw refuses. So the need is a separate recovery entry point on the singleton, because it owns both the device and the primary.

There are two kinds of loss. In the ordinary case, the surfaces can be brought back in place, and Device.RestoreAllSurfaces does that for every surface created on the device in one call. That covers the primary and all the offscreen surfaces the other classes made. The harder case is a display mode change: a primary surface created for the old mode cannot be restored, and the call throws. Then the only fix is to release the old primary and build a new one from a fresh description. DirectDraw allows a single primary surface per device, so the old one has to be disposed before the new one is created. It cannot be kept as a fallback.

To avoid writing the primary-surface setup twice, I move it out of InitDevice into a private CreatePrimary helper. InitDevice keeps creating the device and setting the cooperative level exactly as now, and then returns what CreatePrimary returns. The helper disposes an existing primary if there is one, builds the description with PrimarySurface set, creates the surface and keeps the existing null check and return values. On the first call _primary is still null from the constructor, so InitDevice behaves as before. It returns true when construction succeeds and lets construction exceptions escape as today, and FormMain keeps working unchanged.

The public recovery method, RestoreSurfaces, returns false straight away when _device is null, since there is nothing to restore before InitDevice. Otherwise it tries RestoreAllSurfaces. If that throws a DirectXException, it falls back to CreatePrimary, and it also catches a DirectXException from that rebuild. While the new display mode is still settling, creating the primary can fail too. The method then returns false so the caller can retry later instead of crashing. I catch DirectXException rather than a specific lost-surface type, because both the lost-surface and wrong-mode failures are DirectX exceptions and either one calls for the same fallback.

Rebuilding the primary drops the clipper that was attached to the old one. I do not try to carry it across. The existing comment on SetClipper already says every mapper sets its own clipper right before drawing, and the callers do call SetClipper before each draw. The next draw therefore puts the right clipper on the new surface.

Restoring a surface gives back its memory, not its pixels. Sprites load their image from a file into an offscreen surface, and after a restore that surface holds garbage. The singleton cannot reload those images itself, and I should not reach into Sprite or EntryManager from here. So I add a SurfacesRestored event, an EventHandler raised with EventArgs.Empty after a successful restore, whether in place or by rebuilding the primary. Nobody subscribes yet, so today's callers see no difference. It gives the owners of offscreen surfaces a single place to hook their reload. It needs using System for EventHandler and EventArgs, which I add to the imports.

Two examples. First, another program briefly takes the screen and then releases it. Today the next blit throws and nothing can recover. With the change, a caller that catches the failure calls RestoreSurfaces. RestoreAllSurfaces succeeds, the primary object stays the same, SurfacesRestored fires and the method returns true. Second, the user switches from 16-bit to 32-bit colour. RestoreAllSurfaces throws for the primary, CreatePrimary disposes it and builds a new one, so GetSurface now returns a different object, GetSurfaceDescription returns a new description with the same PrimarySurface cap, the event fires, and the result is true. Calling it before InitDevice simply gives false.

One edge case a caller can notice: if the rebuild fails after the old primary has been disposed, _primary stays null until a later RestoreSurfaces succeeds. SetClipper and GetSurface users would then hit a null surface, so callers should treat false as "do not draw yet". I update the GetSurface comment to say it can be null before InitDevice and after a failed rebuild. I also extend the class comment, since the class now restores surfaces as well as initializing them. The InitDevice comment stays accurate because it is still meant to be called once.

Tests for this need a real DirectDraw device, so they fit best as an interactive check. It should cover: RestoreSurfaces returns false before InitDevice; after InitDevice a call with nothing lost returns true and leaves GetSurface returning the same object; a subscribed handler runs exactly once per successful call; after a display mode change the call returns true and GetSurface returns a new, usable primary that accepts SetClipper and ColorFill.

I considered doing the recovery inside SetClipper or GetSurface automatically. That would hide a costly device operation behind cheap getters and still would not solve reloading sprite pixels. An explicit call plus a notification keeps control with the drawing code that sees the failure.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.DirectDraw;
 
 namespace DotMapper
 {
-	/** Initializes the device and surfaces of directdraw.
+	/** Initializes the device and surfaces of directdraw, and brings them back
+	 *  when directdraw loses them.
 	 */
 	public class DeviceSingleton
 	{
@@ -16,6 +18,12 @@
 		private Device _device;
 		private Surface _primary;
 		private SurfaceDescription _description;
+
+		/** Raised after RestoreSurfaces has brought lost surfaces back. The memory of every
+		 * surface is back but its pixels are not, so owners of offscreen surfaces should
+		 * reload or redraw their contents when this fires.
+		 */
+		public event EventHandler SurfacesRestored;
 
 		/** return the singleton instance of this class.
 		 */
@@ -31,7 +39,8 @@
 			return _device;
 		}
 		
-		/** The primary surface
+		/** The primary surface, null before InitDevice and after a RestoreSurfaces call
+		 * that failed to rebuild it.
 		 */ 
 		public Surface GetSurface()
 		{
@@ -43,6 +52,39 @@
 		public SurfaceDescription GetSurfaceDescription()
 		{
 			return _description;			
+		}
+
+		/** Brings back surfaces that directdraw has taken away, for example after a display
+		 * mode change or another program taking the screen. Returns false if the device
+		 * isn't initialized or the primary surface can't be rebuilt yet; try again later.
+		 */
+		public bool RestoreSurfaces()
+		{
+			if (_device == null) {
+				return false;
+			}
+
+			try {
+				_device.RestoreAllSurfaces();
+			}
+			catch (DirectXException) {
+				// A primary surface made for the old display mode can't be restored, so it
+				// is rebuilt. Its clipper goes with it, but every mapper sets its own clipper
+				// right before drawing anyway.
+				try {
+					if (!CreatePrimary()) {
+						return false;
+					}
+				}
+				catch (DirectXException) {
+					return false;
+				}
+			}
+
+			if (SurfacesRestored != null) {
+				SurfacesRestored(this, EventArgs.Empty);
+			}
+			return true;
 		}
 
 		/** Creates a clipper, if device isn't initialized, return null
@@ -79,6 +121,19 @@
 			// Normal cooperative level keeps the program windowed alongside other windows.
 			_device.SetCooperativeLevel(parent, CooperativeLevelFlags.Normal);
 			
+			return CreatePrimary();
+		}
+
+		/** Builds the primary surface on the current device. Any earlier primary surface is
+		 * released first, as directdraw allows only one per device.
+		 */
+		private bool CreatePrimary()
+		{
+			if (_primary != null) {
+				_primary.Dispose();
+				_primary = null;
+			}
+
 			//Set up the Primary Surface
 			_description = new SurfaceDescription();
 			// A primary surface takes no width or height because it is the visible screen.
